The paged reads of warehouse areas for a plan sub-node always come back oldest first. Someone looking for an area by name in a long list, or for the one just entered, has to walk through the pages, because sorting a single fetched page on the client does not help. Let callers of both paged reads choose between creation time and area name, each ascending or descending. Pages must stay consistent when several areas share a name. Callers that ask for no particular order must keep getting today's rows, totals and order.

Both paged reads end in the same statement: order by CreationTime ascending, skip SkipCount rows, take MaxResultCount rows. The order is written into the query, and neither method accepts anything that would influence it. The caller controls how far to page, but not what the pages are made of. For a sub-node with a handful of areas that hardly matters. Once the rows run over several pages, oldest first is often the least useful arrangement, since both a name lookup and a check of the latest entry mean paging blindly.

The client cannot repair this afterwards. Ordering happens before Skip and Take, so whatever arrives is already a slice of the creation-time sequence, and sorting that slice by name gives a sorted fragment and not the first page of a sorted list. The only honest place for the choice is the query itself, ahead of paging. The alternative of fetching everything and sorting locally defeats the reason these methods page at all.

A small example shows the gap. Take three areas under one sub-node: C-Dock created at 08:00, A-Dock at 09:00 and B-Dock at 10:00, with SkipCount 0 and MaxResultCount 2. Today both reads return C-Dock and A-Dock, whatever the caller would have preferred. Ordered by name, the same request should give A-Dock and B-Dock, and SkipCount 2 should then give C-Dock. Name descending gives C-Dock and B-Dock, and newest first gives B-Dock and A-Dock. GetAll reports a total of 3 in every one of these cases.

I express the choice as an enum, WHAreasSortOrder, with four members: creation time and name, each in both directions. The obvious alternative is a free sort string handed to a dynamic LINQ ordering. That would let callers name any column, turn misspellings into runtime failures and tie the public contract to entity property names. Four named values cover the actual need, are checked by the compiler for C# callers, and leave me free to decide the secondary ordering behind each one.

The value has to reach the methods somehow, and the search input looks like the natural carrier. PlanSubSearchDto is probably used by other sub-node services too, though, and a property there would promise a sort that those services do not honour. So I add a second parameter, sortOrder, to GetAll and GetNodeWHAreaList only. It defaults to WHAreasSortOrder.CreationTime, which means source code passing just the search input still compiles and still asks for the order it gets now. The tests resolve WHAreasAppService directly, so any one-argument call they make to these reads remains valid.

The default branch must be exactly the ordering that exists today: OrderBy on CreationTime and nothing more. I am tempted to add a tie-breaker there as well, because two rows with an identical creation time have no defined relative order. But the request is that callers who choose nothing see no difference, and an extra key could reorder such rows for them. I leave that path alone and make CreationTime the zero value of the enum, so an unset value lands there too.

The new orders carry no such history, so I can make them complete. Names can plausibly repeat within a sub-node, and sorting on WHAreaName alone would leave equal names in an unspecified order. With paging that is a real defect: a row may show up on two pages while another shows up on none. Name order therefore falls back to CreationTime and then to Id. Newest first falls back to Id. Since Id is the key, each of these three sequences is fully determined.

Take two areas both called Bay, created at 08:00 and 08:05, read with MaxResultCount 1 in name order. SkipCount 0 returns the 08:00 row and SkipCount 1 returns the 08:05 row, and repeating the requests gives the same answer while the data stands still. In name-descending order the same two rows keep that relative order, because only the name is reversed and the fallback on creation time stays ascending. I think that reads better than flipping everything, and the comment on the ordering method explains what the fallback is for.

Both reads need the identical rule, and GetNodeWHAreaList describes itself as sharing GetAll's filter and paging. If each method carried its own switch, the two would drift apart sooner or later. I put the mapping in one private static method, ApplySortOrder, which takes the filtered query and returns an ordered one; each read then applies Skip and Take as before. It stays private because it only composes a query and has no business being callable as a service operation.

The total must not depend on the choice. In GetAll the count is taken before ordering and paging, and I keep it in that position, so the figure covers all matches in any order. The synchronous read also counts before paging; that line stays as it is, because altering it has nothing to do with ordering. A number outside the four defined values, which a cast can produce, falls into the default branch and gives creation-time order, so it never leaves the query unordered.

Three comments would become false or incomplete. The header says the reads page by creation time, the worked example in GetAll says rows 21 to 30 by creation time, and the summary of GetNodeWHAreaList mentions only shared filter and paging. All three have to speak of the requested order, with oldest first as the default. GetAll also gains a short summary, chiefly so the new parameter is documented where a caller meets it.

Tests should pin the three-dock example for all four orders through both reads, with the total of 3 checked on GetAll, plus a one-argument call that still yields C-Dock and A-Dock. The two Bay rows, read one per page, guard the fallback. I would keep the test names plain ASCII in a single case, since the comparison of names is probably done by the database and so follows its collation, as does the position of any missing name.

@@ -1,8 +1,8 @@
 /*
  * Application service for the warehouse-area rows attached to a plan sub-node. Two read methods
- * filter by plan and sub-node, optionally by area name, and page by creation time; the async one
- * also returns the total count. Single reads, inserts, updates and deletes map between entity and
- * DTO through ObjectMapper.
+ * filter by plan and sub-node, optionally by area name, and page in the order the caller picks,
+ * oldest first by default; the async one also returns the total count. Single reads, inserts,
+ * updates and deletes map between entity and DTO through ObjectMapper.
  */
 using DALREREL.TORNEVEL.TM.Application.Dtos;
 using Abp.Application.Services;
@@ -24,6 +24,32 @@
 namespace DALREREL.TORNEVEL.TM.Application.Services
 {
     /// <summary>
+    /// Order in which the paged warehouse-area reads return their rows.
+    /// </summary>
+    public enum WHAreasSortOrder
+    {
+        /// <summary>
+        /// Oldest row first; used when the caller does not choose an order.
+        /// </summary>
+        CreationTime = 0,
+
+        /// <summary>
+        /// Newest row first.
+        /// </summary>
+        CreationTimeDescending = 1,
+
+        /// <summary>
+        /// By area name, ascending.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// By area name, descending.
+        /// </summary>
+        NameDescending = 3
+    }
+
+    /// <summary>
     /// With no permission names, AbpAuthorize requires only an authenticated user for every method.
     /// </summary>
     [AbpAuthorize]
@@ -43,8 +69,15 @@
             _planNodesSubRepository = planNodesSubRepository;
         }
 
+        /// <summary>
+        /// One page of the matching rows together with the total number of matches.
+        /// </summary>
+        /// <param name="input">Plan, sub-node, optional name keyword and paging bounds.</param>
+        /// <param name="sortOrder">Order the rows are paged in; it does not affect the total.</param>
         [DisableAuditing]
-        public async Task<PagedResultDto<PlanNodesWHAreasDto>> GetAll(PlanSubSearchDto input)
+        public async Task<PagedResultDto<PlanNodesWHAreasDto>> GetAll(
+            PlanSubSearchDto input,
+            WHAreasSortOrder sortOrder = WHAreasSortOrder.CreationTime)
         {
             // Read without change tracking because the rows are only mapped to DTOs; both the plan
             // and sub-node filters always apply.
@@ -59,9 +92,9 @@
             }
 
             // Counted before paging, so 45 matches with SkipCount 20 and MaxResultCount 10 return
-            // a total of 45 and rows 21 to 30 by creation time.
+            // a total of 45 and rows 21 to 30 in the requested order.
             var count = await query.CountAsync();
-            query = query.OrderBy(x => x.CreationTime).Skip(input.SkipCount).Take(input.MaxResultCount);
+            query = ApplySortOrder(query, sortOrder).Skip(input.SkipCount).Take(input.MaxResultCount);
             var res = await query.ToListAsync();
 
             return new PagedResultDto<PlanNodesWHAreasDto>(
@@ -70,11 +103,15 @@
         }
 
         /// <summary>
-        /// Same filter and paging as GetAll, but synchronous, and the result carries only the page
-        /// of rows, not the total.
+        /// Same filter, ordering and paging as GetAll, but synchronous, and the result carries only
+        /// the page of rows, not the total.
         /// </summary>
+        /// <param name="input">Plan, sub-node, optional name keyword and paging bounds.</param>
+        /// <param name="sortOrder">Order the rows are paged in.</param>
         [DisableAuditing]
-        public Abp.Application.Services.Dto.ListResultDto<PlanNodesWHAreasDto> GetNodeWHAreaList(PlanSubSearchDto input)
+        public Abp.Application.Services.Dto.ListResultDto<PlanNodesWHAreasDto> GetNodeWHAreaList(
+            PlanSubSearchDto input,
+            WHAreasSortOrder sortOrder = WHAreasSortOrder.CreationTime)
         {
             var query = _repository.GetAll().AsNoTracking()
                 .Where(x => x.PlanId == input.PlanId)
@@ -85,12 +122,39 @@
             }
 
             var count = query.Count();
-            query = query.OrderBy(x => x.CreationTime).Skip(input.SkipCount).Take(input.MaxResultCount);
+            query = ApplySortOrder(query, sortOrder).Skip(input.SkipCount).Take(input.MaxResultCount);
             var res = query.ToList();
 
             return new Abp.Application.Services.Dto.ListResultDto<PlanNodesWHAreasDto>(
                 ObjectMapper.Map<List<PlanNodesWHAreasDto>>(res)
                 );
+        }
+
+        /// <summary>
+        /// Orders the filtered rows ahead of paging, for both paged reads.
+        /// </summary>
+        private static IOrderedQueryable<PlanNodesWHAreas> ApplySortOrder(
+            IQueryable<PlanNodesWHAreas> query,
+            WHAreasSortOrder sortOrder)
+        {
+            // Names can repeat, so the chosen orders end on Id; without it, equal rows could move
+            // between pages from one request to the next.
+            switch (sortOrder)
+            {
+                case WHAreasSortOrder.CreationTimeDescending:
+                    return query.OrderByDescending(x => x.CreationTime)
+                        .ThenBy(x => x.Id);
+                case WHAreasSortOrder.Name:
+                    return query.OrderBy(x => x.WHAreaName)
+                        .ThenBy(x => x.CreationTime)
+                        .ThenBy(x => x.Id);
+                case WHAreasSortOrder.NameDescending:
+                    return query.OrderByDescending(x => x.WHAreaName)
+                        .ThenBy(x => x.CreationTime)
+                        .ThenBy(x => x.Id);
+                default:
+                    return query.OrderBy(x => x.CreationTime);
+            }
         }
 
         public PlanNodesWHAreasDto Get(Guid Id)
